When a batch of zone attributes is validated, an item whose definition id or interval id matches nothing brings the whole check down with a KeyNotFoundException. Every other fault in the batch goes to the validation error handler with the offending item attached. This one names no item, and the items after it are never checked.

Please have an unresolvable definition or interval reported like the other faults, as an InvalidDataException against the item, saying which kind of reference is missing and its id. If the handler returns, the remaining checks and items should still be processed. Items whose references resolve must behave as they do now.

The loop over the zone attributes treats most problems as reportable. An item without a value, a definition of the wrong attribute type and a zone mismatch each go to ValidationErrorHandler with the item and an InvalidDataException, and the loop moves on if the handler returns. The two lookups in between do not work that way. zoneDef and zoneInv are read straight from their dictionaries by indexer, and the comments there say that an id which was neither attached nor returned by the store query throws. So a dangling id, which is the same sort of bad data as the other three, escapes as a KeyNotFoundException.

That matters for two reasons. The exception says nothing of the item, so whoever handles it has to work out which attribute of the batch is at fault. It also ends the loop, so faults in later items stay hidden until this one is corrected. A handler that collects faults and returns can therefore never deliver a full picture of a batch containing one bad reference.

Take an item with definition id 42 and interval id 7, where 42 resolves to nothing and 7 belongs to zone 3. With the present lines, zoneDefDataDirectory[42] throws, interval 7 is not looked at, and no later item is reached. With the new lines zoneDef is null and the handler receives the item with the text "The zone attribute definition with id 42 that this zone attribute refers to cannot be found." If it returns, interval 7 is resolved, the type and zone comparisons are skipped, and the loop goes to the next item. If 7 is missing too, the same item gets a second report, naming the zone interval and id 7.

I could simply report and continue at the first missing reference, but that would hide a missing interval behind a missing definition and force two rounds of correction. Keeping a null and guarding the later comparisons costs two conditions and lets one pass show both. The guards have to be exact: the type check needs only the definition, so it still runs when just the interval is missing, while the zone comparison needs both sides and has nothing to say when either is absent.

Catching KeyNotFoundException around the loop body is the other obvious route. I reject it because it could not tell which of the two lookups failed without more bookkeeping, and it would skip the rest of the item's checks. A ContainsKey test ahead of the indexer is plain, and it works with the anonymous types these dictionaries hold, because a conditional with null on one side takes its type from the other.

Both reports differ only in the kind of reference and the id, so a small private helper builds them. The text is a literal in that helper, since a new resource string would have to go into another file; it can move there later if it needs translating. I say "cannot be found" rather than "does not exist", because the id may also fail to resolve when an attached object carries a different id from the one on the item.

Callers will notice one difference: for this fault the handler now gets an InvalidDataException where a KeyNotFoundException used to come straight out. Code that catches the old type would need a look, though I expect there is probably none. What happens after a report remains the handler's decision; if it throws, validation stops at that item, as it does for the other faults. A definition that is found but has no VariantType still fails on .Value. That is a different fault from an unresolved reference, so I leave it alone.

Tests should use a handler that records and returns. One case has a missing definition, one a missing interval and one both, expecting one, one and two reports with the right ids against the right item. Another puts a bad item ahead of one with a wrong attribute type and expects both faults. An item with a missing interval and a wrong type should give two reports. Finally, a batch where everything resolves and matches should produce none. The header and loop comments that describe the reporting need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * query, so unsaved edits in the same batch are seen. Zone checks confirm that each bounding
  * surface has the value or referenced object its surface type needs, and that a zone name row
  * exists. The zone-attribute check gathers definitions and intervals into two dictionaries before
- * testing each item, and reports each fault through ValidationErrorHandler.
+ * testing each item, and reports each fault, including a definition or interval id that cannot be
+ * resolved, through ValidationErrorHandler.
  */
 #pragma warning disable 1591
 
@@ -538,7 +539,8 @@
                 }
             }
 
-            // Every item is checked for a value, a matching attribute type and a consistent zone.
+            // Every item is checked for a value, for a definition and an interval that can be
+            // found, for a matching attribute type and for a consistent zone.
             // Faults go to ValidationErrorHandler, and the loop moves on only if the handler
             // returns.
             foreach (var item in entities) {
@@ -548,25 +550,44 @@
                     ValidationErrorHandler.Invoke((CallemexEntity)item, new System.IO.InvalidDataException(Callemex.Entities.Data.Properties.Resources.MissingZoneAttribute));
                 }
 
-                // The indexer throws KeyNotFoundException when a definition id was neither
-                // attached nor returned by the store query.
-                var zoneDef = zoneDefDataDirectory[item.ZoneAttributeDefinitionId];
+                // A definition id that was neither attached nor returned by the store query leaves
+                // zoneDef null and is reported. The interval is still resolved below, so one pass
+                // can report both missing references of the same item.
+                var zoneDef = zoneDefDataDirectory.ContainsKey(item.ZoneAttributeDefinitionId) ? zoneDefDataDirectory[item.ZoneAttributeDefinitionId] : null;
+                if (zoneDef == null) {
+                    ReportMissingZoneReference(item, "zone attribute definition", item.ZoneAttributeDefinitionId);
+                }
+
                 // The stored VariantType must equal the attribute type the caller expects. For
                 // example, a definition with variant type 2, checked against a type whose value is
                 // 1, is reported, and both types appear in the message.
-                if (zoneDef.VariantType.Value != (int)zoneAttributType) {
+                if ((zoneDef != null) && (zoneDef.VariantType.Value != (int)zoneAttributType)) {
                     ValidationErrorHandler.Invoke((CallemexEntity)item, new System.IO.InvalidDataException(string.Format(Callemex.Properties.Resources.ZoneAttributeHasWrongType, (Callemex.AttributeType)zoneDef.VariantType.Value, zoneAttributType)));
                 }
 
-                // Interval lookup follows the same rule: an id absent from both sources throws at
-                // this indexer.
-                var zoneInv = zoneInvDataDirectory[item.ZoneIntervalId];
+                // Interval lookup follows the same rule: an id absent from both sources is
+                // reported and leaves zoneInv null.
+                var zoneInv = zoneInvDataDirectory.ContainsKey(item.ZoneIntervalId) ? zoneInvDataDirectory[item.ZoneIntervalId] : null;
+                if (zoneInv == null) {
+                    ReportMissingZoneReference(item, "zone interval", item.ZoneIntervalId);
+                }
+
                 // A definition and an interval belonging to different zones cannot describe the
-                // same attribute value, so a mismatch in ZoneId is reported.
-                if (zoneDef.ZoneId != zoneInv.ZoneId) {
+                // same attribute value, so a mismatch in ZoneId is reported. The comparison needs
+                // both sides and is skipped when either one is missing.
+                if ((zoneDef != null) && (zoneInv != null) && (zoneDef.ZoneId != zoneInv.ZoneId)) {
                     ValidationErrorHandler.Invoke((CallemexEntity)item, new System.IO.InvalidDataException(Callemex.Properties.Resources.ZoneIdMustBeTheSameToZoneDefinitionAndZoneInterval));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a zone attribute whose definition or interval cannot be found. The message
+        /// names the kind of reference and the id that failed to resolve.
+        /// </summary>
+        private static void ReportMissingZoneReference(IZoneAttribute item, string referenceName, int referenceId) {
+            var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "The {0} with id {1} that this zone attribute refers to cannot be found.", referenceName, referenceId);
+            ValidationErrorHandler.Invoke((CallemexEntity)item, new System.IO.InvalidDataException(message));
         }
 
         /// <summary>
